Cancelling a skill-replace wand pact has no effect while its preparation is still running. The cancel returns without doing anything, the preparation then completes, and the pact ends up prepared although the player backed out. The replacement stays held, and a later execute commits it.

A cancel made during preparation should count. When that preparation completes, its result should be released, the pact should not be prepared, and the awaiting caller should see an ordinary cancellation. The same applies to a preparation superseded by a newer one on the same pact, without disturbing the newer one. Both the fixed-type and random-target pacts need this.

The two replace pacts each keep one boolean, _isPrepared, and everything about cancelling hangs on it. PrepareEffectAsync calls CancelPreparedEffect, awaits the executor's prepare step, and only then sets the flag. CancelPreparedEffect returns at once when the flag is false. So the flag describes a finished preparation, and between the start of the await and its completion the pact looks exactly like one that was never prepared.

That gap is the bug. A cancel arriving during the await sees false, returns, and leaves no trace. The continuation has no way to learn that somebody called it, so it marks the pact as prepared. The only thing that can stop it is the caller's own token, and CancelPreparedEffect neither receives nor touches that token. A caller who relies on the cancel method alone gets a preparation that outlives the cancel.

Take one sequence on the random pact. Prepare starts with _isPrepared false, cancel is called while the executor is still working, then the executor finishes and the token was never cancelled. Under the present lines, cancel returns early, the flag goes to true, the prepare returns normally and CancelPreparedSkillReplacement is never called. With the new lines, cancel sets _pendingPrepare to null, the finishing prepare finds that its own request is no longer there, calls CancelPreparedSkillReplacement once and throws OperationCanceledException. The flag stays false throughout.

What is missing is a way for a running prepare to ask whether it is still wanted. I give each prepare a fresh object, store it in _pendingPrepare, and compare after the await. Cancel clears the field before it looks at the flag. A plain boolean such as "cancel requested" is tempting, but a second prepare would have to reset it, and the first one would then believe it had been reinstated. Identity avoids that, because an old request can never become current again.

The other candidate is a linked cancellation source that CancelPreparedEffect triggers. It would stop the work sooner, but the executor would then receive a different token from the one the caller passed, and I would have to be sure it does not hold on to that token after the source is disposed. It would also still need a check after the await for work that completes just before the cancel. I prefer to leave the token handed to the executor as it is and decide on the result when it arrives. The cost is that an unwanted preparation runs to its end before being released.

Overlapping prepares need care. PrepareEffectAsync begins by calling CancelPreparedEffect, so a second call now also takes away the first one's claim. Suppose the first prepare is running, the second starts and finishes, and then the first finishes. Today both set the flag to true and both return normally. With the new lines the first sees that it was replaced, finds _isPrepared already true, leaves the executor alone and throws the cancellation, so the second preparation remains available. If the second is still running, _pendingPrepare is non-null and the release is skipped for the same reason. A caller that overlaps prepares will notice the exception, which is why it belongs in the request.

Failures inside the executor's prepare must not leave a stale request behind. The finally block clears _pendingPrepare when this call still owns it, and the original exception passes through untouched, whether or not a cancel came first. Whether the executor cleans up after its own failed prepare is its business and I do not alter it. The existing rule for the caller's token also stands: if it is cancelled after an otherwise wanted prepare, the flag is set before the check throws, and a later cancel releases the state.

One limit remains outside the pact. The registry builds WandSkillRandomGem with the WandSkillExecutor taken from its context, so several pacts probably share one executor. A late release from one pact could then meet a preparation made by another. The claim I add is per pact and does not arbitrate between them; callers that switch pacts should still cancel the token too, and how the executor treats that overlap has to be checked there.

The comment in CancelPreparedEffect saying that it does nothing unless this pact prepared becomes false, so it has to describe the running case too. The remark about discarding an earlier preparation should likewise say that this includes one still under way. The random pact has the same structure, so it gets the same treatment.

Tests should hold the executor's prepare open and pin down four sequences for each pact. Cancel during the await gives one release and a cancellation. Cancel followed by a new prepare leaves the new one prepared, whichever finishes first. A failing prepare followed by a fresh one works normally. An undisturbed prepare sets the flag and makes no release call.

@@ -80,6 +80,11 @@
         private readonly HarvestableType _typeToReplace;
         private readonly WandSkillCostDefinition _costDefinition;
         /// <summary>
+        /// Identifies the running prepare whose result is still wanted. It is null when no prepare
+        /// is running or the running one has been cancelled.
+        /// </summary>
+        private object _pendingPrepare;
+        /// <summary>
         /// True between a completed prepare and the following execute or cancel. It decides whether
         /// ExecuteEffect commits synchronously or runs the full async set.
         /// </summary>
@@ -99,9 +104,31 @@
 
         public override async UniTask PrepareEffectAsync(CancellationToken cancellationToken)
         {
-            // Any earlier preparation is discarded first, so two prepares in a row do not stack.
+            // Any earlier preparation is discarded first, even one still running, so two prepares
+            // in a row do not stack.
             CancelPreparedEffect();
-            await executor.PrepareNewSkillReplaceAsync(cancellationToken, _prefabAddress, _typeToReplace);
+            var request = new object();
+            _pendingPrepare = request;
+            bool isWanted;
+            try
+            {
+                await executor.PrepareNewSkillReplaceAsync(cancellationToken, _prefabAddress, _typeToReplace);
+            }
+            finally
+            {
+                isWanted = _pendingPrepare == request;
+                if (isWanted) _pendingPrepare = null;
+            }
+
+            if (!isWanted)
+            {
+                // Cancelled or superseded while running. The result is released here unless a
+                // newer prepare of this pact is running or has finished.
+                if (_pendingPrepare == null && !_isPrepared)
+                    executor.CancelPreparedSkillReplacement();
+                throw new OperationCanceledException();
+            }
+
             // The flag is set before the cancellation check. If cancellation arrives after the
             // prepare finished, _isPrepared is still true, and a later CancelPreparedEffect
             // releases the converter's prepared state.
@@ -132,8 +159,9 @@
 
         public override void CancelPreparedEffect()
         {
-            // It does nothing unless this pact prepared, so otherwise the converter's prepared
-            // state is left alone.
+            // A prepare that is still running loses its claim and releases its own result when it
+            // finishes. The converter's prepared state is touched here only if this pact prepared.
+            _pendingPrepare = null;
             if (!_isPrepared) return;
             executor.CancelPreparedSkillReplacement();
             _isPrepared = false;
@@ -158,6 +186,10 @@
     {
         private readonly IReadOnlyList<(HarvestableType type, string prefabAddress)> _targets;
         private readonly WandSkillCostDefinition _costDefinition;
+        /// <summary>
+        /// The running prepare whose result is still wanted, or null.
+        /// </summary>
+        private object _pendingPrepare;
         private bool _isPrepared;
 
         public WandSkillReplaceRandom(
@@ -173,7 +205,27 @@
         public override async UniTask PrepareEffectAsync(CancellationToken cancellationToken)
         {
             CancelPreparedEffect();
-            await executor.PrepareNewSkillReplaceRandomAsync(cancellationToken, _targets);
+            var request = new object();
+            _pendingPrepare = request;
+            bool isWanted;
+            try
+            {
+                await executor.PrepareNewSkillReplaceRandomAsync(cancellationToken, _targets);
+            }
+            finally
+            {
+                isWanted = _pendingPrepare == request;
+                if (isWanted) _pendingPrepare = null;
+            }
+
+            if (!isWanted)
+            {
+                // Release the unwanted result, but never one that a newer prepare relies on.
+                if (_pendingPrepare == null && !_isPrepared)
+                    executor.CancelPreparedSkillReplacement();
+                throw new OperationCanceledException();
+            }
+
             _isPrepared = true;
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -193,6 +245,8 @@
 
         public override void CancelPreparedEffect()
         {
+            // A prepare that is still running releases its own result when it finishes.
+            _pendingPrepare = null;
             if (!_isPrepared) return;
             executor.CancelPreparedSkillReplacement();
             _isPrepared = false;
